The sweeper scene gives players no way to learn the rules. Nothing on screen says that holding a tile places a flag, how long the hold takes, what the numbers mean, or how many bomb strikes they get. A player who pauses or finishes a board has nowhere to look this up.

Add a short, paged "How to play" panel that can be opened from both the pause dialog and the score summary. The hold time and the number of strikes it quotes must match what the scene actually builds, so the text stays correct when those values are tuned.

Today the builder puts together the camera, the tile spawner, the controller with its audio, the grid, the HUD, a pause dialog, an end dialog, the score summary and the wipe. Nothing among them explains the game. The pause dialog gets a single "Resume" button. The summary window offers Submit, "Next board" and Quit. The only place the rules appear at all is in comments: the long-press bar comment works out 0.25 + 0.5 = 0.75 s, and the HUD comment counts three strike images. A player never sees either of these.

What I want is a rules panel reachable from the two moments when the game is not running, which are the pause dialog and the summary. I do not want a help button on the playing screen. Opening help there would mean either letting the timer run while the player reads, or pausing through `requestPauseGame`. That would bring up the pause dialog under the panel, and I would be relying on controller behaviour I haven't checked. Inside the pause dialog the game is already paused. Inside the summary the game is already over. Neither place needs anything new from the controller.

I could build the panel through the existing `Dialog` helper, or through `Build.Dialog` directly, but both are a poor fit. `Dialog` chooses its title with `name == "PauseDialog" ? "Paused" : "End game?"`, so any third dialog would be titled "End game?". `PauseAlertDialog` is probably shown and hidden by the controller, possibly with a fade on its `canvasGroup`. A panel the controller doesn't know about should not depend on how that component animates. A plain `Build.Ui` object toggled with `SetActive` is simpler and does exactly what I need. The summary already uses the same pieces: a background image plus a window built with `Build.Ui`.

The panel is a stretched root with a stretched background image and a window. The backdrop is probably a raycast target, as UI images are by default, so it keeps taps from reaching the dialog underneath. The window holds a title, a 96 px picture (the tile size the prefab uses), a number text laid over the picture, a body text, a page label "n / N", and Back, Next and Close buttons. Each page is a tuple of text, sprite, picture tint, hint string and hint colour. That follows the tuple style the file already uses for the dialog buttons, and it avoids a new type that would exist only for this.

The values the text depends on are read from the objects already built, not typed again. The hold time is `grid.placeFlagView.fillDelaySeconds + grid.placeFlagView.fillDurationSeconds`. The strike count is `hud.strikeImages.Length`. With the current values the flag page reads "Hold a tile for 0.75 s…" and the strikes page reads "You have 3 strikes…". If someone later sets the delay to 0.4, the sum is 0.9, and the format "0.##" prints "0.9 s" rather than "0.90 s". The pictures also reuse the tile prefab's own `defaultImage`, `hintColors[3]` and `bombTintColor`. The hint page therefore shows its "3" in the same colour a real 3 gets on the board, and the bomb page uses the real bomb tint. This is why the panel must be built after `Prefabs` has run, and it is.

Building the panel needs the grid and the HUD view. At present `Game` assigns `Hud(game.transform)` straight to `controller.timerView`. I keep the result in a local `hud` first and then assign it. Reading the typed local this way doesn't rest on the declared type of the controller's field.

Sibling order matters here. The file's own comment says Unity UI draws later siblings over earlier ones, and that is why the wipe is built last. The rules panel has to draw over both the pause dialog and the summary, so I build it after `Summary` and before `Build.Wipe`. The wipe stays the last sibling, and the comment above it is updated to list the rules panel among the things it comes after. The "Rules" buttons are then added into `controller.pauseGameDialog.dialogTransform` and into `controller.scoreSummaryView.popupWindow.transform`. Both are inactive at that moment, which is harmless for adding children. In each container the new button comes after the existing buttons, so Resume stays first in the pause dialog, and Submit, "Next board" and Quit keep their order in the summary.

`Rules` returns the opening action instead of the panel, because that action is all a caller needs. Opening resets the page to 0, refreshes the contents and activates the root. Close only deactivates the root, so whichever dialog was underneath is still there, unchanged, when the panel closes. The panel is deactivated at the end of building, like the summary and the dialogs, so a fresh scene shows no rules until a button is pressed.

For paging I use the caption overload `Build.Button(name, parent, caption)`, which the summary already uses for "Next board", and attach listeners afterwards. The refresh lambda needs the Back and Next buttons in order to set `interactable`. The buttons' listeners in turn need the refresh lambda. Creating the buttons first and wiring them later removes that circular reference without any null-initialised delegate trick.

The page index can't go out of range. Back clamps with `Mathf.Max(page - 1, 0)` and Next with `Mathf.Min(page + 1, pages.Length - 1)`, and in addition the buttons are not interactable at the ends. With five pages, pressing Next six times from the first page stops on page 5 and the label reads "5 / 5". Reopening after closing on page 4 starts again at "1 / 5" with Back disabled. Each page with no hint sets the number text to an empty string, so the "3" from the hint page does not linger.

One smaller edge case: `ToString("0.##")` follows the current culture, so on some devices the hold time shows as "0,75". For display text that is acceptable, and arguably correct. The texts are otherwise fixed English strings, like every other caption in this builder.

Three comments need to change so they stay true. The header sentence listing the scene's contents now mentions the panel and where it is opened from. The long-press comment notes that the panel quotes the 0.75 s sum. The HUD strike comment notes that the panel takes its count from the array's length. None of the existing objects, fields or handlers change, and the scene's registration name stays "sweeperGameScene", so the existing `SweeperScenes.Register()` call behaves as before.

A test should build the scene and check a few things. There should be an inactive "Rules" object under the canvas, sitting immediately before the wipe. The pause dialog's window should hold "Resume" followed by "Rules", and the summary window should end with "Rules". Invoking either button should activate the panel with body text reading "Tap a tile to reveal it.", the label "1 / 5" and Back not interactable. Stepping forward should reach a page mentioning 3 strikes and stop at "5 / 5" with Next disabled. Close should leave the panel inactive and the pause dialog's active state unchanged.

@@ -1,7 +1,8 @@
 // Sweeper scene builder (sweeperGameScene): camera, event system, GlobalContext, the wipe, the tile
 // spawner and its tile prefab, and a canvas with the controller (its own SignalManager beside it), the
 // grid (80 background cells, the long-press flag bar, the flag button), the timer view, the pause and
-// end dialogs and the score summary. Art is blank. The board sits at the screen's centre with cells
+// end dialogs, the score summary, and a paged rules panel that the pause dialog and the summary both
+// open. Art is blank. The board sits at the screen's centre with cells
 // 100 px apart: column c, row r is at x = 190 + 100c, y = 510 + 100r; the flag button is at 540 150.
 using System;
 using LanveZo.WordGames;
@@ -58,7 +59,8 @@
         // background so tiles come later in sibling order.
         spawner.poolTransform = grid.tileParent;
         controller.gameGrid = grid;
-        controller.timerView = Hud(game.transform);
+        SweeperTimerView hud = Hud(game.transform);
+        controller.timerView = hud;
         Build.Button("Pause", game.transform, controller.requestPauseGame);
         Build.Button("End", game.transform, controller.requestEndGame);
 
@@ -68,8 +70,14 @@
         controller.endGameDialog = Dialog("EndDialog", canvas.transform, ("Confirm", () => controller.confirmEndGame(2)),
             ("Cancel", controller.cancelEndGame));
         controller.scoreSummaryView = Summary(canvas.transform);
-        // Built last, after the dialogs and summary, so under the canvas it is the latest sibling,
-        // and Unity UI draws later siblings over earlier ones.
+        // The rules panel comes after the pause dialog and the summary so it draws over whichever
+        // one opened it. It reads the grid's hold time and the HUD's strike count, so both are
+        // built by now. Each Rules button goes after the buttons already in its window.
+        UnityAction openRules = Rules(canvas.transform, grid, hud);
+        Build.Button("Rules", controller.pauseGameDialog.dialogTransform, openRules);
+        Build.Button("Rules", controller.scoreSummaryView.popupWindow.transform, openRules);
+        // Built last, after the dialogs, the summary and the rules panel, so under the canvas it is
+        // the latest sibling, and Unity UI draws later siblings over earlier ones.
         Build.Wipe(canvas.transform);
     }
 
@@ -150,7 +158,7 @@
         grid.tileParent = Build.Ui("Tiles", go.transform).transform;
 
         // The long-press bar: with these values the delay and the fill together take 0.25 + 0.5 =
-        // 0.75 s.
+        // 0.75 s. The rules panel quotes this sum, so its text follows any change here.
         GameObject flag = Build.Ui("PlaceFlag", go.transform, typeof(PlaceFlagView));
         grid.placeFlagView = flag.GetComponent<PlaceFlagView>();
         grid.placeFlagView.barImage = Build.Image("Bar", flag.transform);
@@ -176,7 +184,8 @@
         view.fxParent = Build.Ui("FX", go.transform).transform;
         view.scoreAddPrefab = s_ScoreAdd;
         view.bombsLabel = Build.Tmp("Bombs", go.transform);
-        // Three strike images, Strike0 to Strike2, each a child of the Hud.
+        // Three strike images, Strike0 to Strike2, each a child of the Hud. The rules panel states
+        // the number of strikes from this array's length.
         view.strikeImages = new GameObject[3];
         for (int i = 0; i < view.strikeImages.Length; i++)
         {
@@ -235,4 +244,82 @@
         go.SetActive(false);
         return view;
     }
+
+    /// <summary>
+    /// The rules panel: a full-screen backdrop, which keeps taps off whatever lies under it, and a
+    /// window showing one page at a time with Back, Next and Close. It starts inactive; the returned
+    /// action opens it at the first page, and Close only hides it again. The hold time comes from
+    /// the grid's flag bar and the strike count from the HUD, so the text matches what was built.
+    /// </summary>
+    static UnityAction Rules(Transform canvas, SweeperGameGrid grid, SweeperTimerView hud)
+    {
+        GameObject go = Build.Ui("Rules", canvas);
+        Build.Stretch(go.transform);
+        Build.Stretch(Build.Image("Background", go.transform).transform);
+        Transform w = Build.Ui("Window", go.transform).transform;
+        Build.Text("Title", w, "How to play");
+        // The picture is tile sized, with a number over it for the hint page.
+        Image picture = Build.Image("Picture", w);
+        picture.rectTransform.sizeDelta = new Vector2(96, 96);
+        Text number = Build.Text("Number", picture.transform);
+        Text body = Build.Text("Body", w);
+        Text pageLabel = Build.Text("Page", w);
+        // Caption overloads, as for the summary's restart button; the listeners are added once the
+        // page refresh exists.
+        Button back = Build.Button("Back", w, "Back");
+        Button next = Build.Button("Next", w, "Next");
+        Button close = Build.Button("Close", w, "Close");
+
+        // The pictures reuse the tile prefab's art and colours, so Prefabs must have run.
+        SweeperTile tile = s_Tile.GetComponent<SweeperTile>();
+        float holdSeconds = grid.placeFlagView.fillDelaySeconds + grid.placeFlagView.fillDurationSeconds;
+        int strikes = hud.strikeImages.Length;
+        (string text, Sprite sprite, Color tint, string hint, Color hintColor)[] pages =
+        {
+            ("Tap a tile to reveal it.",
+                tile.defaultImage, Colors.white(), "", Colors.white()),
+            ("A number tells how many bombs touch that tile, from 1 up to 8.",
+                tile.defaultImage, Colors.white(), "3", tile.hintColors[3]),
+            ("Hold a tile for " + holdSeconds.ToString("0.##") + " s, until the bar fills, to place a flag on it. "
+                + "The flag button under the board does the same.",
+                Build.BlankSprite("flag"), Colors.white(), "", Colors.white()),
+            ("Revealing a bomb costs a strike. You have " + strikes + " strikes, shown at the top.",
+                Build.BlankSprite("bomb"), tile.bombTintColor, "", Colors.white()),
+            ("Clear the board before the timer runs out. Time left is scored as a time bonus.",
+                Build.BlankSprite("timer"), Colors.white(), "", Colors.white()),
+        };
+
+        int page = 0;
+        UnityAction show = () =>
+        {
+            picture.sprite = pages[page].sprite;
+            picture.color = pages[page].tint;
+            number.text = pages[page].hint;
+            number.color = pages[page].hintColor;
+            body.text = pages[page].text;
+            pageLabel.text = (page + 1) + " / " + pages.Length;
+            back.interactable = page > 0;
+            next.interactable = page < pages.Length - 1;
+        };
+        back.onClick.AddListener(() =>
+        {
+            page = Mathf.Max(page - 1, 0);
+            show();
+        });
+        next.onClick.AddListener(() =>
+        {
+            page = Mathf.Min(page + 1, pages.Length - 1);
+            show();
+        });
+        close.onClick.AddListener(() => go.SetActive(false));
+
+        // The panel stays inactive until one of the Rules buttons opens it.
+        go.SetActive(false);
+        return () =>
+        {
+            page = 0;
+            show();
+            go.SetActive(true);
+        };
+    }
 }
